When the completion word is empty, the suggestion limit does not do its job. Project files are never limited, so a large project floods the list with every file. Symbols go one past the limit of 100, and a file with exactly 101 matching symbols is declared limited although nothing was left out. For an empty word, report at most 100 files and, separately, at most 100 symbols. Set ResultLimited exactly when a match was withheld, and choose BestMatch from the reported matches. If the project has more than 100 files, open files should come first. Typed words must keep reporting everything, in today's order.

FindMatches has two loops, one over the project files and one over the symbols of the current file, and only the second one knows about MaxSuggestionCount. With an empty word there is nothing to narrow the candidates, so probably almost every path passes the matcher. The file loop then raises MatchFound for each of them, however many there are. The limit exists to prevent that sort of flood, but it guards only one of the two sources.

The symbol loop has a smaller fault of its own. It raises MatchFound first and only afterwards tests `++count > MaxSuggestionCount`. The test first succeeds when count reaches 101, and by then the 101st symbol has already been reported. The comment above the test even records this. So the real limit is one more than the field says.

The placement of that test also makes the flag unreliable. At the 101st match the loop sets limitResultCount and stops without knowing whether another match follows. If the file has exactly 101 matching symbols, all of them have been reported and ResultLimited still comes back true. The caller is told that something is missing when nothing is. The file loop cannot set the flag at all, because limitResultCount is declared only after that loop has finished.

The cure for both symbol faults is to ask for room before reporting instead of counting afterwards. When a candidate has matched, I check whether the limit for its kind is already used up. If it is, this match is the one being withheld, so setting the flag at that moment is correct by construction. If there is room, the match is counted and reported as before. I put this in a small helper, TryCountMatch, which takes the counter by reference, so both loops apply the same rule and cannot drift apart again.

I considered simply changing the comparison to `>=`. That would stop after the 100th symbol, but it would set the flag for a file with exactly 100 matches, which moves the false claim down by one instead of removing it. The check has to sit after the mismatch test and before MatchFound, because only a real match beyond the limit proves that something was left out.

Files and symbols get separate counters. A shared budget of 100 would be simpler to describe, but files are walked first, so a project with 100 or more matching files would use it all and no symbol of the current file would ever appear for an empty word. That would be a clear loss compared with today. Separate counts mean an empty word can report up to 200 matches in total, which is still bounded. Leaving the file loop early does not skip the symbol part, since the break ends only that loop.

Limiting files raises a question that did not matter before: which files survive. _AllProjectFiles is a HashSet, so its enumeration order says nothing about usefulness, and a document the user has open could be dropped in favour of one never touched. GetFilesToMatch therefore places open files ahead of the rest. It walks _AllProjectFiles itself and sorts each path into one of two lists by asking _OpenFiles, so the reported paths are the same objects as now, and the order inside each group is kept.

Order matters for more than display, because ties keep the earlier match when bestMatch is chosen. I do not want to disturb that where the limit cannot bite. For a typed word, or when the set holds no more than MaxSuggestionCount paths, GetFilesToMatch returns the set directly and nothing moves. Only an empty word in a larger project sees the new order, and there BestMatch can now be an open file where an equally good closed one used to win. That follows from the choice and seems the better answer anyway.

BestMatch also stays consistent with what was reported. The break happens before the comparison with result, so a withheld match can never be returned as the best one. Today the 101st symbol can be, since it is both reported and compared before the loop stops. A better match further along is still not looked for, just as the symbol loop already behaves once it stops.

Take an empty word and 250 project files that all match. The present code reports 250 files, and the file loop has no way to mark the result as limited. With the new check, 100 files are reported, the 251-minus-150th candidate, that is the 101st, finds fileCount at 100, and ResultLimited is true. Now take 101 matching symbols and no files: today 101 are reported with the flag set, afterwards 100 are reported with the flag set, and this time the flag is true to the facts. With exactly 100 symbols both versions report 100 and leave the flag false.

A typed word passes through TryCountMatch without ever being refused, because IsCapped is false whenever _CurrentPartialWord has a character in it. Typing one letter that matches 250 files still reports 250, and ResultLimited stays false. The header comment says that every match is reported, which is already untrue for symbols with an empty word, so it needs to describe the limit, as does the field.

Tests should pin the boundary for each kind with an empty word: 100 matches report 100 with the flag clear, and 101 report 100 with it set. Another should use more than 100 files with a few open and check that the open ones arrive first and are all present. One should fill the file limit and confirm that symbols still come through. A last one should use a typed word with more than 100 matches and confirm that all are reported in the set's order. I still have to check how the consumer of ResultLimited presents it, since it can now be true because of files alone.

@@ -1,9 +1,11 @@
 /*
  * Produces file and symbol suggestions for a partial word. The constructor collects project files
  * and open documents when the request covers the current project. It keeps the current file's
- * analysis when the request covers that file's symbols. FindMatches reports every match through
- * MatchFound and returns the best one. It reuses the host's cached symbol index unless the index's
- * path or timestamp has changed.
+ * analysis when the request covers that file's symbols. FindMatches reports matches through
+ * MatchFound and returns the best one reported. A typed word reports every match. An empty word
+ * reports a limited number of files and, separately, of symbols, and the result tells whether any
+ * match was left out. It reuses the host's cached symbol index unless the index's path or timestamp
+ * has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	private DocumentAnalysisResult _Analysis;
 	readonly HashSet<DocumentPath> _AllProjectFiles = new HashSet<DocumentPath>();
 	readonly HashSet<DocumentPath> _OpenFiles = new HashSet<DocumentPath>();
+	// The most files, and separately the most symbols, that are reported for an empty word.
 	private int MaxSuggestionCount = 100;
 
 	public SymbolSearcher(VisualGDBHost vsFileProvider, HelperRequest request)
@@ -59,12 +62,22 @@
 		var result = FileNameMatcher.MatchType.CharacterMismatch;
 
 		SearchResult bestMatch = null;
+		bool limitResultCount = false;
 
-		foreach (var path in _AllProjectFiles)
+		int fileCount = 0;
+		foreach (var path in GetFilesToMatch())
 		{
 			var match = FileNameMatcher.MatchCompletionString(path.FileName, _CurrentPartialWord, firstChar).GetValueOrDefault(FileNameMatcher.MatchType.CharacterMismatch);
 			if (match == FileNameMatcher.MatchType.CharacterMismatch)
 				continue;
+			// This file matches but there is no room for it, so the result is incomplete. Symbols
+			// have their own count and are still searched below.
+			if (!TryCountMatch(ref fileCount))
+			{
+				limitResultCount = true;
+				break;
+			}
+
 			var sharedInfo = new SearchResult.File(path, _OpenFiles.Contains(path));
 			MatchFound?.Invoke(sharedInfo);
 			// A lower match kind wins, and ties keep the earlier match. A symbol found later can
@@ -77,7 +90,6 @@
 
 		}
 
-		bool limitResultCount = false;
 		if (_Analysis != null)
 		{
 			var index = _VsFileProvider.SymbolIndex;
@@ -92,6 +104,14 @@
 				var match = FileNameMatcher.MatchCompletionString(fn.Name, _CurrentPartialWord, firstChar).GetValueOrDefault(FileNameMatcher.MatchType.CharacterMismatch);
 				if (match == FileNameMatcher.MatchType.CharacterMismatch)
 					continue;
+				// The check comes before the report, so the limit is exact and ResultLimited is set
+				// only when a match is really left out.
+				if (!TryCountMatch(ref count))
+				{
+					limitResultCount = true;
+					break;
+				}
+
 				MatchFound?.Invoke(fn);
 				if (match < result)
 				{
@@ -99,17 +119,44 @@
 					bestMatch = fn;
 				}
 
-				// The symbol list is capped only when the word is empty. The 101st match is still
-				// reported, then the loop stops and ResultLimited is set. Files are never capped.
-				if (++count > MaxSuggestionCount && string.IsNullOrEmpty(_CurrentPartialWord))
-				{
-					limitResultCount = true;
-					break;
-				}
-
 			}
 		}
 
 		return new DocumentPathSuggestionResult{ResultLimited = limitResultCount, BestMatch = bestMatch};
 	}
+
+	// Results are capped only when the word is empty.
+	private bool IsCapped => string.IsNullOrEmpty(_CurrentPartialWord);
+
+	// Counts a match that is about to be reported. Returns false, and leaves the count alone, when
+	// the cap is already used up and the match must be left out.
+	private bool TryCountMatch(ref int count)
+	{
+		if (IsCapped && count >= MaxSuggestionCount)
+			return false;
+
+		count++;
+		return true;
+	}
+
+	// Returns the project files in the order they are matched. Open files go first when the cap
+	// could drop some files. Otherwise the order of the set is kept.
+	private IEnumerable<DocumentPath> GetFilesToMatch()
+	{
+		if (!IsCapped || _AllProjectFiles.Count <= MaxSuggestionCount)
+			return _AllProjectFiles;
+
+		var files = new List<DocumentPath>();
+		var closedFiles = new List<DocumentPath>();
+		foreach (var path in _AllProjectFiles)
+		{
+			if (_OpenFiles.Contains(path))
+				files.Add(path);
+			else
+				closedFiles.Add(path);
+		}
+
+		files.AddRange(closedFiles);
+		return files;
+	}
 }
